The hospital list check only covers one print mode. It asks for printfs T12h7 and expects customer T12h01. Customer T12h02, seeded with printfs T12h8, is never listed by print mode. Nothing checks that a period with no reports, or a print mode no customer has, gives an empty list.

The customer-settings check has the same gap. It only reads report information for T12h01, and never queries a psfs that no customer has.

I want both print modes covered, plus the empty cases, so that a filter that ignores the print mode or the period gets caught.

The last test in the class, CustomerListsHoldTheCustomersWithReportsInThePeriod, does two things. First it calls GetHospitalList for January 1999 with printfs T12h7 and expects exactly T12h01, with Num 1. Then it checks GetCustomerList with "2", once for the whole month and once for a period ending on 1999-01-02. That is the only place the hospital list is exercised, and only for one print mode.

The constructor already seeds a second customer: T12h02, with printfs T12h8 and sample 2 reported on 1999-01-03. With only T12h7 checked, a query that ignored printfs and returned the first customer would still pass. So would one that hard-wired the comparison somehow. Running the same check for T12h8 and expecting T12h02 alone closes that hole.

I want the hospital list check to run once per print mode with the same shape, so a Theory fits better than copying the Fact. I move the three hospital-list lines out of the Fact and into a Theory. It takes the printfs and the expected customer, with InlineData ("T12h7", "T12h01") and ("T12h8", "T12h02"). The T12h7 case keeps the exact assertions it has today, so no check is dropped or loosened. The Fact keeps its customer-list assertions.

Its name still fits, because GetCustomerList is about customers with reports in the period. I put the new Theories after the Fact rather than before it, so the existing [Fact] attribute stays attached to the right method.

For Num, the ybid of each sample starts with its customer code: T12h01000001 and T12h02000002. Each customer has one sample in January. So T12h8 over 1999-01-01 to 1999-01-31 should give dh T12h02 and Num "1", the same shape as the T12h7 case. Column turns every value into a string, so comparing with "1" is consistent with the current assertion.

The empty cases form a second Theory that takes start, end and printfs. I start the periods on 1999-01-04 for both T12h7 and T12h8. Both samples are reported earlier (1999-01-02 and 1999-01-03), so the result does not depend on whether the bounds are inclusive. That matters because I do not know how GetHospitalList compares dates.

A third row uses the whole of January with printfs T12h9, which no seeded customer has. That list should also be empty. I assert Assert.Empty on the Rows of the "HospitalTable" table, mirroring how the existing test asserts an empty CustomerTable. The data set probably still carries the named table when nothing matches, just as GetCustomerList does.

Some concrete values. Today the T12h7 call over January returns dh T12h01 and Num 1, and that stays pinned. With the change, T12h8 over January should also give exactly one row, T12h02. T12h7 from 1999-01-04 to 1999-01-31 should give no rows, because sample 1 was reported on 1999-01-02.

In CustomerSettingsAreSavedAndShown I add two assertions.

GetHospitalInfoByKhdh("T12h02") should return mc "B", matching the second xt_yymc_print row. Today only T12h01 is read, so a lookup that ignored the khdh and returned the first matching row would pass.

WLHospital with psfs T12hV, which nobody has, should return no rows. This is the counterpart to the existing T12hW check, which lists both customers. I place both right after the existing assertions. Neither touches the rows that UpdateHospital renamed, and the closing T12h01 check still holds because xt_yymc_print is unaffected by the update.

All calls stay within methods the file already uses in the same way, and with the same argument shapes. Theory and InlineData come from Xunit, which is already imported, so no new using is needed. The seeded rows stay as they are, so the other tests' expectations are untouched. Every new test only reads, and the class fixture's shared application probably caches nothing for these list queries. Even if it did, each Theory row asks a different question.

@@ -72,7 +72,11 @@
             Assert.Equal(2, Column(app.Requests.GetAllHospital(), "Code").Count(c => c == "T12h01"));
             // Both customers have psfs T12hW.
             Assert.Equal(new[] { "T12h01", "T12h02" }, Column(app.Requests.WLHospital("T12hW"), "dh"));
+            // No customer has psfs T12hV, so nobody is listed.
+            Assert.Empty(app.Requests.WLHospital("T12hV").Rows);
             Assert.Equal("一院", app.Requests.GetHospitalInfoByKhdh("T12h01").Rows[0]["mc"]);
+            // The second customer's report information is read by its own code.
+            Assert.Equal("B", app.Requests.GetHospitalInfoByKhdh("T12h02").Rows[0]["mc"]);
         }
 
         [Fact]
@@ -108,15 +112,33 @@
         [Fact]
         public void CustomerListsHoldTheCustomersWithReportsInThePeriod()
         {
-            // Only T12h01 has printfs T12h7, and Num 1 counts its one sample in the period.
-            DataTable hospitals = app.Requests.GetHospitalList("1999-01-01", "1999-01-31", "T12h7").Tables["HospitalTable"];
-            Assert.Equal(new[] { "T12h01" }, Column(hospitals, "dh"));
-            Assert.Equal(new[] { "1" }, Column(hospitals, "Num"));
-
             Assert.Equal(new[] { "T12h02" }, Column(app.Requests.GetCustomerList("1999-01-01", "1999-01-31", "2").Tables["CustomerTable"], "dh"));
             // A period that ends on 1999-01-02 leaves out sample 2, reported on 1999-01-03, so no
             // customer is listed.
             Assert.Empty(app.Requests.GetCustomerList("1999-01-01", "1999-01-02", "2").Tables["CustomerTable"].Rows);
         }
+
+        [Theory]
+        [InlineData("T12h7", "T12h01")]
+        [InlineData("T12h8", "T12h02")]
+        public void HospitalListHoldsTheCustomersOfThePrintModeWithReportsInThePeriod(string printfs, string customer)
+        {
+            // Each printfs belongs to one customer only, and Num 1 counts its one sample in the
+            // period.
+            DataTable hospitals = app.Requests.GetHospitalList("1999-01-01", "1999-01-31", printfs).Tables["HospitalTable"];
+            Assert.Equal(new[] { customer }, Column(hospitals, "dh"));
+            Assert.Equal(new[] { "1" }, Column(hospitals, "Num"));
+        }
+
+        [Theory]
+        // Both samples are reported before 1999-01-04.
+        [InlineData("1999-01-04", "1999-01-31", "T12h7")]
+        [InlineData("1999-01-04", "1999-01-31", "T12h8")]
+        // No customer has printfs T12h9.
+        [InlineData("1999-01-01", "1999-01-31", "T12h9")]
+        public void HospitalListIsEmptyWithoutReportsOfThePrintModeInThePeriod(string start, string end, string printfs)
+        {
+            Assert.Empty(app.Requests.GetHospitalList(start, end, printfs).Tables["HospitalTable"].Rows);
+        }
     }
 }
